Opening a package version in the explorer tree does more work than it needs. For each version, the disk is asked about every possible content folder separately, even when the version folder does not exist. The same path is put together again several times. A tree already on screen may repaint after each node that is added, and the type name is derived again on every read. Please make filling a version node cheaper, particularly when packages live on a slow or remote drive. The nodes, their order and the resulting type names must stay as they are.

PopulateChilds is the place where a version's contents turn into tree nodes, and it is what runs when a package's active version is filled. It adds the user interface node, then up to six folder nodes, then the database and the batches. The weak spot is the middle part, because that is where this method goes to the disk itself before any folder handler starts its own reading.

Today the method asks Directory.Exists five times about siblings in the same UI folder: Views, Tasks, Templates, ClientScripts and Images. It then asks a sixth time, about the version folder. Each question resolves a full path from scratch. On a local disk that is cheap, but on a network share each one is probably a round trip, and they happen on the thread that fills the tree.

The order of those questions also wastes the most useful answer. The version folder is tested last, although nothing under it can exist if it does not. A version that is registered but has no folder on this machine therefore costs five pointless checks before the sixth says the same thing.

Take a version whose UI folder holds only Views and Images. The present lines make six existence checks, get true for Views, Images and the version folder, and add the views, images and documentation nodes. With the new lines there is one existence check for the version folder and one listing of UI, which gives a set of two names. The same three nodes follow in the same order, for two requests from this method instead of six.

Now take a version whose folder is missing. At present all six checks run and return false, and PhysicalPath is evaluated twice. Afterwards the first check returns false and the folder part ends there, with one evaluation of the path. In both cases the user interface node comes before, and the database and batch nodes come after, because those do not depend on the folder.

I want to keep the path in a local rather than store it in a field. PhysicalPath is composed from the designer's package folder, the package name and the version's text, and I can't promise that none of these changes during the life of the handler. Reading it once per fill removes the repeated concatenation, which happens three times for a version that exists, without any risk of a stale path. A line in the property's comment tells the next reader why a local is the better habit.

Listing a folder is not quite the same as asking whether a child exists, and this is where I have to be careful. Directory.Exists never throws for a missing or forbidden path, whereas Directory.GetDirectories does. A missing UI folder raises DirectoryNotFoundException, which simply means there are no names, so an empty set is the right answer. That case does pay for one exception, but it is a version without any UI folder, which should be uncommon.

Other failures need a different answer. If the account may reach UI\Views but may not list UI, the present check still says true, and an empty set would make the views node vanish. So for IOException and UnauthorizedAccessException the listing reports null, and each folder is then checked individually as it is now. DirectoryNotFoundException derives from IOException, so its catch has to stand first. The slow path survives only where it is needed.

Names are compared with an ordinal, case-insensitive comparer, because the Windows file system treats VIEWS and Views as the same folder and the present checks therefore accept both. The handlers still receive ui + "Views" with the spelling used in the code, not the spelling found on disk, so whatever they derive from the path keeps its current value. The listing is a snapshot taken just before the first folder is loaded. A folder created or deleted in the middle of a fill could be judged differently, but that race exists between check and load already.

The second cost is on screen. When parentNode is already in a tree, every Nodes.Add goes to the live control, and the control may repaint each time. The example with Views and Images adds six nodes to the parent. Bracketing the whole fill with BeginUpdate and EndUpdate lets the tree paint once at the end. If the parent is not in a tree yet, its TreeView is null and there is nothing to hold back, so both calls are skipped.

I considered collecting the nodes in a list and adding them all at the end. That would change what is left when a folder handler throws halfway: today the nodes added so far stay in the tree. Adding them one at a time inside the update bracket keeps that. EndUpdate sits in a finally block, since a tree left in update mode would stop painting. HasLoadedTree is still set only after the last node has been added, so a failed fill is not marked as loaded.

Loading each folder only when its node is opened would save far more, and the database node already does that with an empty child. But that scheme depends on the explorer window recognising the node when it opens, and the window would probably have to learn about each of these folder handlers too. Doing it only here could leave folders that open onto a blank entry, so I leave the folder contents loaded as they are.

The Type getter is a smaller cost on the same path. It lowers the class name and strips the word handler on every read, and a new PackageVersionHandler is made for each version a package lists, so the result is worth sharing between instances. For this class the value is packageversion, both before and after. The class is not sealed, so a derived handler must still get a name from its own class; the shared value is used only when the runtime type is exactly this one, and anything else goes through the same conversion as before.

Tests should run against a temporary package folder and compare the sequence of child nodes for a full version, one with only some UI folders, one without UI and one without any folder. A folder named in different case should still appear. A fill of a node in a live tree whose folder handler throws should leave the earlier nodes in place and the tree painting again. Type should read packageversion for this class, and a derived class should still get its own name. An unlistable UI folder is harder to arrange but worth a manual check, because it is the only case that takes the fallback.

@@ -27,6 +27,10 @@
         private SylaVan.Core.Packages.Version innerInstance = null;
         private Dictionary<int, List<Localization>> localizations = null;
 
+        // The type name is the same for all versions, and a handler is made for each version that
+        // a package lists, so it is worked out once.
+        private static readonly string versionTypeName = ToTypeName(typeof(PackageVersionHandler).Name);
+
         [Browsable(false)]
         public PackageHandler PackageHandler
         {
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// The version's folder, without a trailing separator.
+        /// The version's folder, without a trailing separator. It is put together on every read;
+        /// code that needs it more than once should keep it in a local.
         /// </summary>
         [ReadOnly(true)]
         public string PhysicalPath
@@ -63,7 +68,7 @@
         [Browsable(false)]
         public override string Type
         {
-            get { return GetType().Name.ToLower().Replace("handler", string.Empty); }
+            get { return GetType() == typeof(PackageVersionHandler) ? versionTypeName : ToTypeName(GetType().Name); }
         }
 
         [Browsable(false)]
@@ -129,46 +134,83 @@
         /// the database and the batches.
         /// </summary>
         public override void PopulateChilds(TreeNode parentNode)
+        {
+            // Null as long as the node is not in a tree; there is nothing to repaint then.
+            TreeView treeView = parentNode.TreeView;
+            if (treeView != null)
+            {
+                treeView.BeginUpdate();
+            }
+            try
+            {
+                AddUserInterface(parentNode);
+                AddFolders(parentNode);
+                AddDataBase(parentNode);
+                parentNode.Nodes.Add(new BatchHandler(this).CreateChild());
+                this.HasLoadedTree = true;
+            }
+            finally
+            {
+                if (treeView != null)
+                {
+                    treeView.EndUpdate();
+                }
+            }
+        }
+
+        private void AddUserInterface(TreeNode parentNode)
         {
             UserInterfaceDirHandler userInterface = new UserInterfaceDirHandler(this);
             TreeNode userInterfaceNode = userInterface.CreateChild();
             userInterface.PopulateChilds(userInterfaceNode);
             parentNode.Nodes.Add(userInterfaceNode);
-
-            string ui = this.PhysicalPath + Path.DirectorySeparatorChar + "UI" + Path.DirectorySeparatorChar;
-            if (Directory.Exists(ui + "Views"))
+        }
+
+        /// <summary>
+        /// Adds the folders that the version has on disk. The UI folder is listed once instead of
+        /// asking for each of its folders, as the packages may lie on a slow drive.
+        /// </summary>
+        private void AddFolders(TreeNode parentNode)
+        {
+            string versionPath = this.PhysicalPath;
+            if (!Directory.Exists(versionPath))
+            {
+                // Without the version's folder none of the folders in it can exist.
+                return;
+            }
+
+            string ui = versionPath + Path.DirectorySeparatorChar + "UI" + Path.DirectorySeparatorChar;
+            HashSet<string> uiFolders = ReadFolderNames(ui);
+            if (HasFolder(uiFolders, ui, "Views"))
             {
                 AddFolder(parentNode, new ViewDocDirHandler(this, ui + "Views"));
             }
-            if (Directory.Exists(ui + "Tasks"))
+            if (HasFolder(uiFolders, ui, "Tasks"))
             {
                 AddFolder(parentNode, new TaskDocDirHandler(this, ui + "Tasks"));
             }
-            if (Directory.Exists(ui + "Templates"))
+            if (HasFolder(uiFolders, ui, "Templates"))
             {
                 AddFolder(parentNode, new TemplateDirHandler(this, ui + "Templates"));
             }
-            if (Directory.Exists(ui + "ClientScripts"))
+            if (HasFolder(uiFolders, ui, "ClientScripts"))
             {
                 AddFolder(parentNode, new ScriptDirHandler(this, ui + "ClientScripts"));
             }
-            if (Directory.Exists(ui + "Images"))
+            if (HasFolder(uiFolders, ui, "Images"))
             {
                 AddFolder(parentNode, new ImageDirHandler(this, ui + "Images"));
             }
-            if (Directory.Exists(this.PhysicalPath))
-            {
-                AddFolder(parentNode, new DocumentationDocDirHandler(this, this.PhysicalPath));
-            }
-
+            AddFolder(parentNode, new DocumentationDocDirHandler(this, versionPath));
+        }
+
+        private void AddDataBase(TreeNode parentNode)
+        {
             DataBaseHandler dataBase = new DataBaseHandler(this);
             TreeNode dataBaseNode = dataBase.CreateChild();
             // Read when opened (WindowPackageExplorer), so an empty child shows the node can open.
             dataBaseNode.Nodes.Add(new TreeNode());
             parentNode.Nodes.Add(dataBaseNode);
-
-            parentNode.Nodes.Add(new BatchHandler(this).CreateChild());
-            this.HasLoadedTree = true;
         }
 
         private static void AddFolder(TreeNode parentNode, BaseHandler folder)
@@ -178,6 +220,53 @@
             parentNode.Nodes.Add(node);
         }
 
+        /// <summary>
+        /// The names of the folders directly under path, read in one go: empty if path does not
+        /// exist, null if it cannot be listed.
+        /// </summary>
+        private static HashSet<string> ReadFolderNames(string path)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(path))
+                {
+                    names.Add(Path.GetFileName(folder));
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // No such folder, so there are no names.
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Whether path has the folder name, by the names read from it. If path could not be
+        /// listed (names is null), the folder itself is looked up, as it may still be reachable.
+        /// </summary>
+        private static bool HasFolder(HashSet<string> names, string path, string name)
+        {
+            if (names == null)
+            {
+                return Directory.Exists(path + name);
+            }
+            return names.Contains(name);
+        }
+
+        private static string ToTypeName(string handlerName)
+        {
+            return handlerName.ToLower().Replace("handler", string.Empty);
+        }
+
         public override void PopulateMenu(ContextMenuStrip menu)
         {
             menu.Items.Add("Help", this.PackageHandler.Designer.HelpImage, new EventHandler(Help));
